Belt counting is spread over several near-identical blocks. IncrementBelts nests one if/else chain inside another to pick one of nine counters. The per-category getters repeat the same weight fallback three times. getTotalBelt rebuilds the key names its own way, so the three can drift apart.

getTotalBelt also answers only one tier in one weight class. Mission data cannot ask for something like "gold belts in any weight" or "any belt in MIDDLE".

Belt bookkeeping should follow one set of rules. Missions should be able to ask across all weight classes (cat "ALL") and across all tiers (type "BELT_ANY"). Every answer that works today must stay the same.

Today the belt counters live in nine enum members, totalBronzeLIGHT through totalGoldHEAVY, and three kinds of code reach them. IncrementBelts always raises totalBelts. It then branches on character.Weight into LIGHT, MIDDLE and everything else. Inside each branch it tests beltID.EndsWith("GOLD"), then "SILVER", and otherwise falls back to bronze. The result is nine nearly identical increment lines.

The getters getTotalBronzeBelts, getTotalSilverBelts and getTotalGoldBelts each take a category and repeat the same three-way test, with unknown values reading the HEAVY counter. getTotalBelt takes a mission type and a category and builds "totalBronze" + cat and the like. It hands that string to the string indexer, so any cat that matches no suffix reads 0.

The rules are the same everywhere, but they are written out again in each method. Adding a weight class or a tier means touching every chain. A slip in one of them would make the increment side and the read side disagree without any error.

There is also a gap. The missions code checks getTotalBelt(param1, param2) against numSteps. The only questions it can ask are about one tier in one weight class.

Take a mission that wants three gold belts in any weight. It would call getTotalBelt("BELT_GOLD", "ALL"). That builds "totalGoldALL", a key nothing writes, so it reads 0 forever. With gold counters of LIGHT 1, MIDDLE 2 and HEAVY 0, the player has three gold belts and the mission never completes. Likewise getTotalBelt("BELT_ANY", "LIGHT") falls through all three type tests and returns 0.

My plan is to pull the rules into a few small static helpers and let every belt method go through them. WeightClassOf keeps LIGHT and MIDDLE and files anything else as HEAVY. That is exactly the fallback the current chains use, and null falls into HEAVY just as it does now, because null == "LIGHT" is false. BeltTierOf returns "Gold", "Silver" or "Bronze" from a belt ID, using the same EndsWith tests in the same order. BeltTierOfType maps the three mission types to a tier and returns null for anything else. CountBelts reads one tier for a given cat, or sums over the three weight classes when cat is "ALL".

IncrementBelts then becomes one increment of totalBelts and one increment of "total" + tier + weight class through the string indexer. The nine keys that line can produce are all seeded by the constructor, so it writes the same entries the enum indexer wrote before. The order is also preserved. totalBelts rises first, and a null beltID still throws after that, as it does now once the weight branch reaches EndsWith.

The per-category getters reduce to one line each: "totalBronze", "totalSilver" or "totalGold" joined with WeightClassOf(category). Their summary comment, about anything other than LIGHT or MIDDLE reading HEAVY, stays true.

I considered a different shape: a two-dimensional array of Field values indexed by tier and weight. It avoids string building, but getTotalBelt must keep its current behaviour of reading 0 for an unrecognised cat. That behaviour falls out naturally from the string indexer's missing-key rule, and with a table I would have to reproduce it by hand. The enum comment already says the member names are the keys and that getTotalBelt concatenates them. So leaning on the names is the established convention here, and I only widen that comment to say all the belt methods now build names this way.

I deliberately do not run cat through WeightClassOf inside getTotalBelt. Doing so would turn today's 0 for a cat like "light" or "SUPER" into the HEAVY count. That would silently change what existing mission data gets. getTotalBelt keeps passing cat through as given, with "ALL" as the one new word it understands.

The new words are "ALL" for cat and "BELT_ANY" for type, held in two private constants. Both can only change answers that are 0 today. No saved stat key is named totalBronzeALL or the like, and no branch handles BELT_ANY. So every mission that currently works gets the same number. BELT_ANY sums CountBelts over the three tiers with the same cat, so ("BELT_ANY", "ALL") adds all nine counters. With counters bronze 4/0/0, silver 1/1/0 and gold 0/2/0 across LIGHT/MIDDLE/HEAVY, it gives 8. ("BELT_ANY", "LIGHT") gives 4 + 1 + 0 = 5 where it gives 0 today.

That sum is built from the per-tier counters, not from totalBelts. The two should agree for data that only ever went through IncrementBelts, but a merged save could make them differ. I keep the sum because it is what the mission wording means. A type outside the four words still returns 0, as does a null type, since the comparisons simply fail.

The no-argument sum getters already add the three weight classes for one tier by name. They stay as they are: they are correct, and CountBelts with "ALL" gives the same figure for each tier.

GetBoughtBoxers and UpdateBoxerCat apply the same LIGHT/MIDDLE/else-HEAVY rule to boxer categories. Folding them into WeightClassOf is tempting, but they concern purchases rather than belts, so I leave them alone.

Nothing here touches ToJSON, ParseFromJSON or the enum, so the stored format and the key set are unchanged. totalBelts and the nine tier counters are still the only entries IncrementBelts writes.

A test should pin down several things. First, IncrementBelts with each weight (including an unknown one and null) and belt IDs ending in GOLD, SILVER and something else raises exactly one tier counter plus totalBelts. Second, getTotalBelt gives the same values as before for the three single-tier types with LIGHT, MIDDLE, HEAVY, a lower-case cat and an unknown cat. Third, ("BELT_GOLD", "ALL") and ("BELT_ANY", "MIDDLE") return the expected sums. Finally, an unknown type still returns 0.

@@ -16,8 +16,8 @@
 {
 	/// <summary>
 	/// The member names, not their numbers, are the dictionary and JSON keys, so renaming a member
-	/// changes the stored key; getTotalBelt also rebuilds names like totalGoldLIGHT by
-	/// concatenation.
+	/// changes the stored key; the belt methods also rebuild names like totalGoldLIGHT by
+	/// concatenating a tier and a weight class.
 	/// </summary>
 	public enum Field
 	{
@@ -224,32 +224,7 @@
 		this[Field.totalBelts]++;
 		// Any weight other than LIGHT or MIDDLE is tallied as HEAVY, and a belt ID ending in
 		// neither GOLD nor SILVER is tallied as bronze; totalBelts rises on every call.
-		if ( character.Weight == "LIGHT" ) {
-			if ( beltID.EndsWith("GOLD") ) {
-				this[Field.totalGoldLIGHT]++;
-			} else if ( beltID.EndsWith("SILVER") ) {
-				this[Field.totalSilverLIGHT]++;
-			} else {
-				this[Field.totalBronzeLIGHT]++;
-			}
-			
-		} else if ( character.Weight == "MIDDLE" ) {
-			if ( beltID.EndsWith("GOLD") ) {
-				this[Field.totalGoldMIDDLE]++;
-			} else if ( beltID.EndsWith("SILVER") ) {
-				this[Field.totalSilverMIDDLE]++;
-			} else {
-				this[Field.totalBronzeMIDDLE]++;
-			}
-		} else {
-			if ( beltID.EndsWith("GOLD") ) {
-				this[Field.totalGoldHEAVY]++;
-			} else if ( beltID.EndsWith("SILVER") ) {
-				this[Field.totalSilverHEAVY]++;
-			} else {
-				this[Field.totalBronzeHEAVY]++;
-			}
-		}
+		this["total" + BeltTierOf(beltID) + WeightClassOf(character.Weight)]++;
 	}
 	
 	public void IncrementUpgrade()
@@ -455,19 +430,20 @@
 	
 	public int getTotalBelt(string type, string cat ) 
 	{
-		// type must be BELT_BRONZE, BELT_SILVER or BELT_GOLD and cat must match a Field suffix, or
-		// the result is 0; e.g. ("BELT_GOLD", "MIDDLE") reads totalGoldMIDDLE.
-		if ( type == "BELT_BRONZE" ) {
-			string field = "totalBronze" + cat;
-			return this[field];
-		} else if ( type == "BELT_SILVER" ) {
-			string field = "totalSilver" + cat;
-			return this[field];
-		} else if ( type == "BELT_GOLD" ) {
-			string field = "totalGold" + cat;
-			return this[field];
-		}
-		return 0;
+		// type is BELT_BRONZE, BELT_SILVER, BELT_GOLD, or BELT_ANY for the sum of all three tiers;
+		// any other type gives 0. cat must match a Field suffix, or be ALL for the sum over every
+		// weight class; any other cat gives 0. E.g. ("BELT_GOLD", "MIDDLE") reads totalGoldMIDDLE
+		// and ("BELT_ANY", "ALL") adds all nine belt counters.
+		if ( type == AnyBeltType ) {
+			int total = 0;
+			foreach (string tier in BeltTiers)
+				total += CountBelts(tier, cat);
+			return total;
+		}
+		string beltTier = BeltTierOfType(type);
+		if ( beltTier == null )
+			return 0;
+		return CountBelts(beltTier, cat);
 	}
 	
 	/// <summary>
@@ -476,32 +452,17 @@
 	/// </summary>
 	public int getTotalBronzeBelts(string category) 
 	{
-		if ( category == "LIGHT" ) 
-			return this[Field.totalBronzeLIGHT];
-		else if ( category == "MIDDLE" ) 
-			return this[Field.totalBronzeMIDDLE];
-		else
-			return this[Field.totalBronzeHEAVY];
+		return this["totalBronze" + WeightClassOf(category)];
 	}
 	
 	public int getTotalSilverBelts(string category) 
 	{
-		if ( category == "LIGHT" ) 
-			return this[Field.totalSilverLIGHT];
-		else if ( category == "MIDDLE" ) 
-			return this[Field.totalSilverMIDDLE];
-		else
-			return this[Field.totalSilverHEAVY];
+		return this["totalSilver" + WeightClassOf(category)];
 	}
 	
 	public int getTotalGoldBelts(string category) 
 	{
-		if ( category == "LIGHT" ) 
-			return this[Field.totalGoldLIGHT];
-		else if ( category == "MIDDLE" ) 
-			return this[Field.totalGoldMIDDLE];
-		else
-			return this[Field.totalGoldHEAVY];
+		return this["totalGold" + WeightClassOf(category)];
 	}
 	
 	/// <summary>
@@ -521,4 +482,61 @@
 	{
 		return this[Field.totalGoldLIGHT] + this[Field.totalGoldMIDDLE] + this[Field.totalGoldHEAVY];
 	}
+	
+	private const string AnyBeltType = "BELT_ANY";
+	private const string AllWeightClasses = "ALL";
+	private static readonly string[] BeltTiers = { "Bronze", "Silver", "Gold" };
+	private static readonly string[] WeightClasses = { "LIGHT", "MIDDLE", "HEAVY" };
+	
+	/// <summary>
+	/// Files a weight under one of the Field suffixes; anything other than LIGHT or MIDDLE counts
+	/// as HEAVY.
+	/// </summary>
+	private static string WeightClassOf(string weight)
+	{
+		if ( weight == "LIGHT" || weight == "MIDDLE" )
+			return weight;
+		return "HEAVY";
+	}
+	
+	/// <summary>
+	/// A belt ID ending in GOLD or SILVER is that tier; any other ID is bronze.
+	/// </summary>
+	private static string BeltTierOf(string beltID)
+	{
+		if ( beltID.EndsWith("GOLD") )
+			return "Gold";
+		else if ( beltID.EndsWith("SILVER") )
+			return "Silver";
+		return "Bronze";
+	}
+	
+	/// <summary>
+	/// Maps a single-tier mission belt type to its tier, or null for any other type.
+	/// </summary>
+	private static string BeltTierOfType(string type)
+	{
+		if ( type == "BELT_BRONZE" )
+			return "Bronze";
+		else if ( type == "BELT_SILVER" )
+			return "Silver";
+		else if ( type == "BELT_GOLD" )
+			return "Gold";
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads one tier's counter for cat as given, or the sum over all weight classes when cat is
+	/// ALL; a cat matching no Field suffix reads 0.
+	/// </summary>
+	private int CountBelts(string tier, string cat)
+	{
+		if ( cat == AllWeightClasses ) {
+			int sum = 0;
+			foreach (string weight in WeightClasses)
+				sum += this["total" + tier + weight];
+			return sum;
+		}
+		return this["total" + tier + cat];
+	}
 }
